When the control's font is changed while the log is on screen, its lines keep the spacing of the old font, so larger text overlaps and smaller text leaves gaps. Line spacing and scroll range should match the new font. The reader should keep their place in the log, and a view showing the end of the text should still show it, so new output stays visible.

The control keeps its line advance in fontHeight, and the only place that measures it is OnHandleCreated. The comment on the field says so: measured once, 0 until then. A Font assigned before the handle exists is therefore picked up, but one assigned afterwards is not, and neither is a font inherited from a parent that changes later. Text is presumably drawn with the current Font while positions are computed from the old number, which gives overlapping or widely spaced lines.

The measurement needs to run again in OnFontChanged, which WinForms calls for both a direct and an inherited change. I guard it with IsHandleCreated, because without a handle the measurement can wait for OnHandleCreated as it does now, and CreateGraphics would otherwise force the handle into existence early. Measuring afresh on every use would also give the right number, but it would miss the second half of the problem: the display origin is a pixel offset that only makes sense together with the line height it was reached with. Both have to move at the same moment, so I put them in one helper, updateFontHeight, and call it from both overrides. That also covers a handle that is recreated after the font changed in between.

Take fontHeight 16, 50 lines, a client height of 100 and a display origin of 320, so line index 20 is at the top. Switching to a font that measures 24 leaves fontHeight at 16 today. With the helper it becomes 24 and the origin becomes 320 * 24 / 16 = 480, which is again line index 20. If the origin is 700 instead, the text ends exactly at the bottom edge, since 800 - 700 is 100. Scaling alone gives 1050, and the text then ends at 150, below the view. In that case the helper uses 1200 - 100 = 1100, so the last line stays visible. This matters beyond appearance, because following new output probably depends on the end of the text being within the client area.

On the first handle creation the old height is 0, so the helper only measures and returns, which also avoids a division by zero. A new font with the same integer height needs no origin change either, and the base OnFontChanged already invalidates the control for the new glyphs. When the font shrinks, the scaled origin is kept even if some blank space appears under the text. I set the origin before calling adjustScrollbars so the bars are worked out from the new position; that the base class accepts that order still has to be checked.

A test should change the font on a live control and pin down three things: the origin goes from 320 to 480 in the scrolled-back case, it goes from 700 to 1100 when the end is in view, and it does not move when the height is unchanged. It should also check that setting the font before the handle exists does not create one. The comment on the field has to change as well, since "measured once" is no longer true.

@@ -21,7 +21,8 @@
 		private int nLines = 0;
 		private int indexHead = 0;
 		/// <summary>
-		/// Measured once when the handle is created; it stays 0 until then.
+		/// Measured when the handle is created and again whenever the font changes after that; it
+		/// stays 0 until the first handle exists.
 		/// </summary>
 		private int fontHeight = 0;
 
@@ -129,10 +130,43 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+			updateFontHeight();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Without a handle the measurement is left to OnHandleCreated.
+			if (IsHandleCreated)
+				updateFontHeight();
+		}
+
+		/// <summary>
+		/// Measures the current font and, if the line height changed, moves the display origin so
+		/// that the same line stays at the top of the view.
+		/// </summary>
+		private void updateFontHeight()
+		{
+			int oldHeight = fontHeight;
 			using (Graphics g = this.CreateGraphics())
 			{
 				fontHeight = (int)Font.GetHeight(g);
 			}
+			if (oldHeight == 0 || fontHeight == oldHeight)
+				return;
+
+			Point origin = getDisplayOrigin();
+			int viewHeight = ClientSize.Height;
+			bool endInView = (nLines * oldHeight - origin.Y <= viewHeight);
+
+			origin.Y = origin.Y * fontHeight / oldHeight;
+			// If the end of the text was in view, keep it there so new output is still followed.
+			if (endInView)
+				origin.Y = Math.Max(origin.Y, nLines * fontHeight - viewHeight);
+
+			setDisplayOrigin(origin);
+			adjustScrollbars();
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
